The edit lock on a Learning Object does not behave consistently. After someone clicks the Acquire Lock button, other users stay locked out for about 30 minutes, yet the owner is warned after 15. Reopening an LO for editing starts a new 15-minute warning but leaves the old lock time in place, so the lock can lapse long before that warning. Cancel deletes the lock even when another user now holds it. An empty lock file crashes the page.

Every path that takes, renews, checks or releases a lock should follow one 15-minute rule, counted from the last time the lock was taken or renewed. Only the owner, or an expired lock, should ever be released.

Today the page keeps a per-LO lock file holding the client's IP address on its first line. That lock is handled in five separate places, and each one has its own copy of the rules. The save check calls isLocked. The edit branch of showLO calls isLocked, and then editPage writes the file if it is missing. The save handler deletes the file after a successful write. Cancel deletes it too. ImgBtnLock_Click has its own check-and-write logic. Each place builds the path with its own string concatenation, while isLocked, editPage and ImgBtnLock_Click each open their own reader or writer, and ImgBtnLock_Click measures expiry its own way. The copies have drifted apart.

The clearest gap is renewal. ImgBtnLock_Click handles the owner's own IP by setting the file's last write time to DateTime.Now.AddMinutes(15). isLocked then computes DateTime.Now minus the last write time. For the next 15 minutes that value is negative, and after that it needs another 15 minutes to reach the threshold. Suppose the owner renews at 10:00. The stamp becomes 10:15, and another user is refused until 10:30. Meanwhile setTimer re-arms the owner's warning for 900000 ms, which is 10:15. So the warning and the real lock window disagree by a full slot, and the lock file carries a time stamp in the future.

The second gap is in editPage. It calls setTimer and then writes the lock only when no lock file exists. Suppose the same IP opens an LO for editing at 10:00, goes back to view, and opens edit again at 10:14. isLocked returns false because the IP matches. The file exists, so it is left alone. The page promises a warning at 10:29, but the lock really expires at 10:15. Any other user who asks after that can take it, and the first user's later save is then refused.

The third gap is Cancel. Its only guard is isInsideFolder plus File.Exists, and then it deletes. Suppose user B's lock expired and user A took it over, and B then presses Cancel on the stale page. B deletes A's live lock. The save path is already safe, because it calls isLocked before writing and only deletes after a save that passed that check.

The fourth gap is the lock file's content. Both isLocked and ImgBtnLock_Click call ip.Equals(Request.UserHostAddress) on the result of ReadLine. An empty lock file makes ReadLine return null, and that throws. A crash in the middle of writing the file could leave exactly that.

I want one set of rules and the five places simply calling them. I will add a constant for the window length of 15 minutes. I will add one method that builds the lock path from the title, keeping the same UserFiles\title\currentlo.lock location. The path and the one-IP-per-line content are what other requests and files already on disk rely on, so both stay as they are. Reading the owner moves into a single helper. It returns null when the read fails with an IOException, and an empty string when the file has no address. Writing the owner moves into a single helper that always rewrites the file, so the write time becomes "now". Expiry moves into a single test: the lock has expired once DateTime.Now minus the last write time reaches lockMinutes.

The fix the code itself suggests is to keep AddMinutes and teach isLocked to compare against the future stamp. I reject that. It would leave two meanings of the write time in play, depending on who wrote the file last. Making every take and every renewal a plain rewrite stamped with now gives the time stamp one meaning. It also brings the owner's own renewal, the take-over of an expired lock, the first lock, and the refresh on reopening edit onto the same code path.

I also drop the creation-time branch in isLocked. Rewriting an existing file with StreamWriter(lockfile, false), as the take-over path does, keeps the old creation time. On NTFS, a file deleted and recreated quickly under the same name can also inherit its old creation time. The old branch only used the creation time when the last write was not later than it. For a normally written file that case is the same moment or differs by a fraction of a second. Counting from the last write alone changes nothing there, and it removes a source of confusion in the rare copied or restored file whose write time predates its creation time.

With those pieces, isLocked keeps its early return for a missing file. An expired lock is still deleted and reported as free. A lock that cannot be read is still reported as locked, which is what the old code did: it caught the IOException, left ip as "", and the comparison failed. An empty lock is reported as free rather than throwing, so the next writer simply overwrites it. I do not delete an empty lock on sight, because a concurrent request might have just created it and not yet written the address. Otherwise the result is still "locked unless the address is ours".

ImgBtnLock_Click becomes a short method. After the isInsideFolder guard, it asks isLocked. If another live owner holds the lock, it shows the same "Please wait and try later" message and hides the editor and save area exactly as before. Otherwise it writes the lock and restarts the timer. This covers the three old branches (own renewal, take-over, fresh file) with the new single rule. The one visible difference is that a renewal now lasts 15 minutes instead of 30 for other users.

Release gets its own helper. It deletes the file only if it exists and isLocked says this client may have it, which means we own it, it has expired, or it is empty. Cancel uses the helper after its isInsideFolder check, so B's stale Cancel in the example above leaves A's lock alone. The post-save cleanup uses it as well. There isLocked has just passed, so the result is the same deletion as before. isLocked may already delete an expired file itself, and File.Delete on a missing file does not throw, so the double step is harmless.

editPage keeps calling setTimer first. It then always writes the lock through the shared helper instead of skipping an existing file. In the 10:14 example the lock is stamped 10:14 and lasts until 10:29, matching the warning. showLO has already refused to edit when isLocked is true, so this write never overwrites someone else's live lock. The only exception is a race between two requests, and the old code had that race too. setTimer builds its delay from the constant. The value is still 900000 ms, and the alert text is unchanged. The writer helper closes only a writer that exists, so a failed constructor now surfaces its own IOException instead of a NullReferenceException from the finally block.

Callers elsewhere keep working unchanged. The toolbar redirects to this page with action=edit, and the import page links to it with action=view. Both still arrive at the same branches of showLO with the same messages.

A test should pin down several cases. First, a renewal at time T makes isLocked true for a second IP until T+15 minutes and false from then on, not at T+30. Second, reopening edit for the same IP moves the last write time forward. Third, Cancel from a non-owner leaves a fresh lock file in place. Fourth, an empty lock file yields "not locked" without an exception. Fifth, an unreadable lock file yields "locked".

@@ -138,6 +138,15 @@
 			return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
 		}
 
+		//number of minutes a lock keeps an LO reserved for the ip that took or renewed it
+		private const int lockMinutes = 15;
+
+		//builds the full physical path to the lock file of an LO
+		private string getLockFile(string title)
+		{
+			return Request.PhysicalApplicationPath + "UserFiles\\" + title + "\\currentlo.lock";
+		}
+
 		protected void ServerValidation(object source, ServerValidateEventArgs args)
 		{
 			try
@@ -168,7 +177,7 @@
 			   !isInsideFolder(Request.PhysicalApplicationPath + "variants\\", Request.PhysicalApplicationPath + "variants\\" + loName))
 				return;
 			//save nothing while somebody else holds the lock
-			if(isLocked(Request.PhysicalApplicationPath + "UserFiles\\" + loName + "\\currentlo.lock"))
+			if(isLocked(getLockFile(loName)))
 			{
 				lblMsg.Text="This LO \"" + loName +"\" is being edited by somebody else. Please try later.";
 				lblMsg.Visible=true;
@@ -250,9 +259,7 @@
 							sw.Close();
 					}
 					//take off the lock file after saved success
-					string lockfile = Request.PhysicalApplicationPath + "UserFiles\\" + Request["title"] + "\\currentlo.lock";
-					if(File.Exists(lockfile))
-						File.Delete(lockfile);
+					releaseLock(Request["title"]);
 					//save as new variants if lo already got published
 					getVariantNum(loName);
 					saveAsOldVariant(loName);
@@ -484,7 +491,7 @@
 			else if(action=="edit")
 			{
 				//check if file lock exists or not
-				string lockfile = Request.PhysicalApplicationPath + "UserFiles\\" + title + "\\currentlo.lock";
+				string lockfile = getLockFile(title);
 				//if it does not exist, proceed to edit the file, otherwise stop the process and 
 				//return publish error
 				if(isLocked(lockfile))
@@ -509,51 +516,85 @@
 			//if the file does not exist return false - not-locked
 			if(!File.Exists(lockfile))
 				return false;
-			else
-			{
-				//compare the last write datetime with now datetime
-				//if greater than 15 minutes, return false. otherwise return true
-				DateTime creationTime = File.GetCreationTime(lockfile);
-				DateTime lastWrittenTime = File.GetLastWriteTime(lockfile);
-				TimeSpan difCreatewrite=lastWrittenTime.Subtract(creationTime);
-				TimeSpan dif;
-				
-				if(difCreatewrite.TotalMinutes>0)
-					dif = DateTime.Now.Subtract(lastWrittenTime);
-				else
-					dif = DateTime.Now.Subtract(creationTime);
-				//if it has taken more than 15 minutes, return not lock and delete the file
-				if(dif.TotalMinutes>=15)
-				{
-					File.Delete(lockfile);
-					return false;
-				}
-				else
-				{
-					//detect if the lock has being made by this ip
-					StreamReader sr = null;
-					string ip="";
-					try
-					{
-						sr = new StreamReader(lockfile);
-						ip = sr.ReadLine();
-					}
-					catch(IOException ex)
-					{
-						Response.Write(ex.ToString());
-					}
-					finally
-					{
-						if(sr != null)
-							sr.Close();
-					}
-					//if it was set by this ip, return false, otherwise return true
-					if(ip.Equals(Request.UserHostAddress))
-						return false;
-					else
-						return true;
-				}
-			}
+			//if the lock time slot has passed since it was last taken or renewed,
+			//return not lock and delete the file
+			if(isLockExpired(lockfile))
+			{
+				File.Delete(lockfile);
+				return false;
+			}
+			//detect if the lock has being made by this ip
+			string ip = readLockOwner(lockfile);
+			//if the lock file could not be read, keep treating the LO as locked
+			if(ip == null)
+				return true;
+			//a lock without an address belongs to nobody and can be taken over
+			if(ip.Length == 0)
+				return false;
+			//if it was set by this ip, return false, otherwise return true
+			return !ip.Equals(Request.UserHostAddress);
+		}
+
+		//tells whether the lock time slot has passed since the lock was last taken or renewed
+		//every take and renewal rewrites the file, so its last write time is the lock time
+		private bool isLockExpired(string lockfile)
+		{
+			TimeSpan dif = DateTime.Now.Subtract(File.GetLastWriteTime(lockfile));
+			return dif.TotalMinutes >= lockMinutes;
+		}
+
+		//reads the ip address stored in the first line of a lock file
+		//returns null if the file can't be read and an empty string if it holds no address
+		private string readLockOwner(string lockfile)
+		{
+			StreamReader sr = null;
+			string ip = null;
+			try
+			{
+				sr = new StreamReader(lockfile);
+				ip = sr.ReadLine();
+				if(ip == null)
+					ip = "";
+			}
+			catch(IOException ex)
+			{
+				Response.Write(ex.ToString());
+			}
+			finally
+			{
+				if(sr != null)
+					sr.Close();
+			}
+			return ip;
+		}
+
+		//writes the ip address of this client into the lock file
+		//rewriting the file stamps it with the current time, starting a new time slot
+		private void writeLock(string lockfile)
+		{
+			StreamWriter sw=null;
+			try
+			{
+				sw = new StreamWriter(lockfile, false);
+				sw.WriteLine(Request.UserHostAddress);
+			}
+			catch(IOException ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				if(sw != null)
+					sw.Close();
+			}
+		}
+
+		//removes the lock of an LO unless it is still held by somebody else
+		private void releaseLock(string title)
+		{
+			string lockfile = getLockFile(title);
+			if(File.Exists(lockfile) && !isLocked(lockfile))
+				File.Delete(lockfile);
 		}
 
 		
@@ -609,30 +650,8 @@
 			setTimer();
 			
 			//file lock stuff
-			StreamWriter sw=null;
-			//built the full physical path to lock file
-			string lockfile = Request.PhysicalApplicationPath + "UserFiles\\" + title + "\\currentlo.lock";
-			//if the file lock exists already, don't set writing time
-			if(File.Exists(lockfile))
-			{
-			}
-			else
-			{
-				//write the ip address of the client who set the file lock
-				try
-				{
-					sw = new StreamWriter(lockfile, false);
-					sw.WriteLine(Request.UserHostAddress);
-				}
-				catch(IOException ex)
-				{
-					throw ex;
-				}
-				finally
-				{
-					sw.Close();
-				}
-			}
+			//take or refresh the lock, so it lasts as long as the timer just set
+			writeLock(getLockFile(title));
 		}
 		
 		//This method sets a timer for making the control area visible
@@ -640,7 +659,7 @@
 		{
 			string msg="Your time slot for editing this LO is running out, please click Acquire Lock image " +
 				"button at bottom right corner if you need more time; otherwise please cancel or save your changes";
-			string scriptcode = "<script language='javascript'>window.setTimeout('alert(\"" + msg + "\")', 900000);</script>";
+			string scriptcode = "<script language='javascript'>window.setTimeout('alert(\"" + msg + "\")', " + (lockMinutes * 60000).ToString() + ");</script>";
 			Literal1.Text = scriptcode;
 		}
 
@@ -680,11 +699,9 @@
 		//anything
 		private void BtnCancel_Click(object sender, System.EventArgs e)
 		{
-			//delete lock file when the user cancels the action
-			string lockfile = Request.PhysicalApplicationPath + "UserFiles\\" + Request["title"] + "\\currentlo.lock";
-			if(isInsideFolder(Request.PhysicalApplicationPath + "UserFiles\\", Request.PhysicalApplicationPath + "UserFiles\\" + Request["title"]) &&
-			   File.Exists(lockfile))
-				File.Delete(lockfile);
+			//delete lock file when the user cancels the action, unless somebody else holds it
+			if(isInsideFolder(Request.PhysicalApplicationPath + "UserFiles\\", Request.PhysicalApplicationPath + "UserFiles\\" + Request["title"]))
+				releaseLock(Request["title"]);
 			
 			Response.Redirect("LOedit.aspx?title=" + Server.UrlEncode(Request["title"]) + "&action=view");
 		}
@@ -858,90 +875,22 @@
 		//this methods sets/update a lock file
 		private void ImgBtnLock_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			string lockfile = Request.PhysicalApplicationPath + "UserFiles\\" + Request["title"] + "\\currentlo.lock";
 			if(!isInsideFolder(Request.PhysicalApplicationPath + "UserFiles\\", Request.PhysicalApplicationPath + "UserFiles\\" + Request["title"]))
 				return;
-			if(File.Exists(lockfile))	
-			{
-				//check if the user who set it was this ip
-				StreamReader sr=null;
-				string ip="";
-				try
-				{
-					sr = new StreamReader(lockfile);
-					ip = sr.ReadLine();
-				}
-				catch(IOException ex)
-				{
-					Response.Write(ex.ToString());
-				}
-				finally
-				{
-					if(sr != null)
-						sr.Close();
-				}
-				//if it was set by this ip, update its datetime and return nothing
-				if(ip.Equals(Request.UserHostAddress))
-				{
-					DateTime newTime = System.DateTime.Now.AddMinutes(15);
-					File.SetLastWriteTime(lockfile, newTime);
-					setTimer();
-				}
-				else
-				{
-					TimeSpan dif = DateTime.Now.Subtract(File.GetLastWriteTime(lockfile));
-					//if it has taken more than 15 minutes, take over the lock
-					if(dif.TotalMinutes>=15)
-					{
-						//set a new lock time
-						StreamWriter swa=null;
-						try
-						{
-							swa = new StreamWriter(lockfile, false);
-							swa.WriteLine(Request.UserHostAddress);
-						}
-						catch(IOException ex)
-						{
-							throw ex;
-						}
-						finally
-						{
-							swa.Close();
-						}
-						//reset timer
-						setTimer();
-					}
-					//if it was set by other ip that does not has passed 15 minutes, just warns him
-					else
-					{
-						lblMsg.Text="This LO \"" + Request["title"] +"\" is being edited by somebody else. Please wait and try later";
-						lblMsg.Visible=true;
-						FCKeditor1.Visible=false;
-						divSaveOption.Visible=false;
-					}
-				}
-			}
-			//create new file otherwise
-			else
-			{
-				//write the ip address of the client who set the file lock
-				StreamWriter sw=null;
-				try
-				{
-					sw = new StreamWriter(lockfile, false);
-					sw.WriteLine(Request.UserHostAddress);
-				}
-				catch(IOException ex)
-				{
-					throw ex;
-				}
-				finally
-				{
-					sw.Close();
-				}
-				//reset timer
-				setTimer();
-			}
+			string lockfile = getLockFile(Request["title"]);
+			//if it was set by other ip within its time slot, just warns him
+			if(isLocked(lockfile))
+			{
+				lblMsg.Text="This LO \"" + Request["title"] +"\" is being edited by somebody else. Please wait and try later";
+				lblMsg.Visible=true;
+				FCKeditor1.Visible=false;
+				divSaveOption.Visible=false;
+				return;
+			}
+			//otherwise create, take over or renew the lock with a new time slot
+			writeLock(lockfile);
+			//reset timer
+			setTimer();
 		}
 	}//end of LOedit class
 }//end of namespace testEditor
